The real production quantities of a storage variant are unreliable. If a production order has more than one position going to the same storage place, determining them fails with an exception, although the order's target quantity should simply count once, less everything its positions have already stored. The figures also go stale: after reloading the object or assigning another LagerPlatz, the old values are still returned. And auftrag2eingelagert, documented as LoadOnDemand, stays empty until one of the production quantities has been read. All three should be correct whenever they are read, because planning relies on them. Results for orders with a single position must not change.

RealeProduktionsmengeBestimmen works row by row, and each row is one position of a production order. For every row it takes FASollMenge, adds FAZusatzMenge, subtracts fpEingelagert and treats the result as the open quantity. At the end of the row it calls auftrag2eingelagert.Add with FEAuftragID as the key. The target and additional quantities belong to the order, while the stored quantity belongs to the position, and the loop does not distinguish the two.

As long as an order has one position at the place, this works. With two positions, the second Add meets an existing key, and Dictionary.Add throws an ArgumentException. The flag realeProduktionsmengenGeladen is then never set, so every later access runs the query and fails again. The storage place list of an article shows both production quantities for each variant, so one such order probably spoils the whole display.

A concrete case shows it. Take PPSToVKFaktor 10, a target of 1000 PPS units, no additional quantity, and two positions with 300 and 200 stored. The present code computes 700 open for the first row and records 30 sales units for the order. For the second row it computes 800 open and then throws. The correct answer is 1000 minus 500, so 500 PPS units or 50 sales units are open, and 50 sales units are stored.

The tempting small fix is to replace Add with an indexer assignment. That removes the exception but gives wrong numbers: the total becomes 700 plus 800, which is 150 sales units instead of 50, and the dictionary keeps only the 20 from the last position. Adding up the dictionary values would correct the stored quantity but still count the target twice. The exception is only the visible symptom, and the real fault is that order quantities are evaluated per position.

So I collect by order first and evaluate afterwards. While reading, each order gets one entry that holds its open quantity, its stored quantity and whether it has the status Eingesteuert. Target and additional quantity enter only when the entry is created, and every position then subtracts its own stored quantity. A second loop over the entries does what the old loop did per row: check for a positive open quantity, add to the totals, convert and record the stored quantity.

Summing in SQL with a GROUP BY would also be possible. I decide against it because the quantities are read through WE.GetWertEinheit and calculated as WertEinheit, that is, as values with a unit. A plain SUM would probably ignore that unit, whereas the operators used here are the ones the method already relies on. Grouping in memory also means the query text can stay as it is.

The check for a positive open quantity has to move behind the collection. Suppose the target is 100 and the positions have stored 60 and 50. Per position there would be 40 and 50 open, although the order is in fact overfilled by 10. Evaluated per order, the open quantity is minus 10, so the order adds nothing to the totals and is recorded with 0, just as a single overfilled position is today.

Orders with one position must give the same result as before. With factor 10, a target of 1000 and 300 stored, the entry ends at 700 open and 300 stored. That yields 70 sales units in production and 30 in the dictionary, under the present and the new lines alike. For the first position I take the stored quantity over directly instead of adding it to null, so no additional WertEinheit operation happens in this case.

The second weakness is staleness. Load refreshes bestellt, reserviert and inProduktionAlt, but by its own comment it does not touch realeProduktionsmengenGeladen. If 70 was read once and another 200 PPS units are stored afterwards, a reloaded object still reports 70 instead of 50. Resetting the flag inside Load is enough, because the next access then runs the query again. The price is one extra query after a reload, and only if someone actually reads these values.

The LagerPlatz setter has the same problem. The quantities are determined with lagerPlatz.ID, yet assigning another place leaves the cached figures of the previous one in force. I therefore reset the flag there as well. I do not compute anything in the setter itself, since a dialog that only assigns the place and saves should not pay for a query it does not need.

Resetting the flag alone would not be sufficient. When the query returns no rows, menge stays null and the totals keep their previous values, as the comment there says. On a fresh object that is 0, but after a reload it would be the old 70, even though the order may have been completed meanwhile. Likewise, inProduktionRealNurEing is only assigned when at least one order is eingesteuert. Both totals must therefore be set to 0 at the start of every run.

The third point is auftrag2eingelagert. Its comment says LoadOnDemand, but it is a plain public field that is filled only as a side effect of reading a production quantity. Anyone who reads it first gets an empty dictionary and cannot tell that from having no orders. I make it a property of the same name and type, using the same check as the quantity getters. Code that reads it compiles unchanged, but code that assigned a new dictionary to it would not, so that has to be checked across the program.

Two details follow from this. Each run creates a new dictionary instead of clearing the existing one, so a caller still iterating over an earlier result is not disturbed when a reload leads to a fresh calculation. Also, reading the dictionary now needs a storage place, exactly as InProduktionReal_LoadOnDemand does, because the place ID goes into the query. An object without a place would fail there instead of returning an empty dictionary, which I accept, since the question has no meaning without one.

A test should pin down the order with two positions: 50 open and 50 stored in the example above, with a single dictionary entry. Next to it belong the single position with 70 and 30 and the overfilled order with 0. For freshness, I would read the quantities, complete the order, call Load and expect 0 for both totals, then do the same with a change of LagerPlatz to a place without orders. Finally, auftrag2eingelagert should be filled when it is the very first member read.

@@ -207,10 +207,23 @@
 		private decimal inProduktionRealNurEing;
 
 		/// <summary>
-		/// Set once by RealeProduktionsmengeBestimmen so that both LoadOnDemand properties run the
-		/// query a single time. Load does not reset it.
+		/// Set by RealeProduktionsmengeBestimmen so that all LoadOnDemand properties share one
+		/// query. Load and a change of LagerPlatz reset it, because both make the figures stale.
 		/// </summary>
 		private bool realeProduktionsmengenGeladen;
+		private Dictionary<int, decimal> eingelagertJeAuftrag = new Dictionary<int, decimal>();
+
+		/// <summary>
+		/// Quantities of one production order in PPS units, combined over all its positions at
+		/// this place.
+		/// </summary>
+		private class AuftragsMenge
+		{
+			public WertEinheit Offen;
+			public WertEinheit Eingelagert;
+			public bool Eingesteuert;
+		}
+
 		private decimal reserviert;
 
 		#endregion //Deklarationen 
@@ -223,7 +236,16 @@
 		/// Wird die über Lagervariantenobjekt gerufen, bezieht sich die Abfrage
 		/// auf die variante und den lagerplatz
 		/// </summary>
-		public Dictionary<int, decimal> auftrag2eingelagert = new Dictionary<int, decimal>();
+		public Dictionary<int, decimal> auftrag2eingelagert
+		{
+			get
+			{
+				if (!realeProduktionsmengenGeladen)
+					RealeProduktionsmengeBestimmen(artikel.ID, lagerPlatz.ID);
+
+				return eingelagertJeAuftrag;
+			}
+		}
 
 		/// <summary>
 		/// ID der Lagervariante (nicht etwa des Artikels!)
@@ -292,6 +314,8 @@
 					l.retoureVK = r.GetNullsafeDecimal("fpRetoureVK");
 					l.reserviert = r.GetNullsafeDecimal("fpReserviert");
 					l.inProduktionAlt = r.GetDecimal("fpInProduktion");
+					// The real production quantities are determined again on the next access.
+					l.realeProduktionsmengenGeladen = false;
 					lagerPlatzID = r.GetNullsafeInt("LagerplatzID");
 					artikelID = r.GetInt32("VariantenID");
 
@@ -320,9 +344,10 @@
 
 		/// <summary>
 		/// Reads every top-level, unarchived position at this place whose production order is not
-		/// archived, not completed and has type 1. For each position, the open quantity is Soll
-		/// plus Zusatz minus Eingelagert in PPS units. Positive values are added to the total, and
-		/// also to the eingesteuert total when the order has that status.
+		/// archived, not completed and has type 1. Soll and Zusatz belong to the order, so its
+		/// open quantity is Soll plus Zusatz minus the Eingelagert of all these positions, in PPS
+		/// units. Positive values are added to the total, and also to the eingesteuert total when
+		/// the order has that status.
 		/// </summary>
 		private void RealeProduktionsmengeBestimmen(int VariantenID, int LagerplatzID)
 		{
@@ -343,9 +368,12 @@
 			using (IDataReaderEx r = dbConn.getResultReaderEx(sql))
 			{
 				WertEinheit menge = null;
-				// The dictionary is cleared so it holds only this query's orders. Add throws if
-				// two returned rows carry the same order ID.
-				auftrag2eingelagert.Clear();
+				// Every run starts from empty results, so nothing of an earlier run survives. The
+				// dictionary is replaced, not cleared, because callers may still hold the old one.
+				eingelagertJeAuftrag = new Dictionary<int, decimal>();
+				inProduktionReal = 0;
+				inProduktionRealNurEing = 0;
+				var aufträge = new Dictionary<int, AuftragsMenge>();
 				WertEinheit mengeEingesteuert = null;
 				decimal PPSToVKFaktor = 0;
 
@@ -359,33 +387,52 @@
 					if (menge == null)
 						menge = new WertEinheit(0, EinheitenTabelle.GetEinheitByID(r.GetInt32("ppsEinheitID")));
 
-					WertEinheit feMenge = WE.GetWertEinheit(r, "FASollMenge");
-					if (feMenge != null)
-						feMenge = feMenge + WE.GetWertEinheit(r, "FAZusatzMenge");
-					if (feMenge != null)
-						feMenge = feMenge - WE.GetWertEinheit(r, "fpEingelagert");
-					// Rows with no positive open quantity are recorded with 0. Example: with
+					// Soll and Zusatz are counted once per order, when its first position is read.
+					int auftragID = r.GetInt32("FEAuftragID");
+					AuftragsMenge auftrag;
+					if (!aufträge.TryGetValue(auftragID, out auftrag))
+					{
+						auftrag = new AuftragsMenge();
+						auftrag.Eingesteuert = r.GetInt16("eStatus") == eingesteuert;
+						auftrag.Offen = WE.GetWertEinheit(r, "FASollMenge");
+						if (auftrag.Offen != null)
+							auftrag.Offen = auftrag.Offen + WE.GetWertEinheit(r, "FAZusatzMenge");
+						aufträge.Add(auftragID, auftrag);
+					}
+
+					// Every position reduces the open quantity by what it has already stored.
+					WertEinheit eingelagert = WE.GetWertEinheit(r, "fpEingelagert");
+					if (auftrag.Offen != null)
+						auftrag.Offen = auftrag.Offen - eingelagert;
+					if (auftrag.Eingelagert == null)
+						auftrag.Eingelagert = eingelagert;
+					else
+						auftrag.Eingelagert = auftrag.Eingelagert + eingelagert;
+				}
+
+				foreach (KeyValuePair<int, AuftragsMenge> eintrag in aufträge)
+				{
+					WertEinheit feMenge = eintrag.Value.Offen;
+					// Orders with no positive open quantity are recorded with 0. Example: with
 					// factor 10 and 50 PPS units already stored, the dictionary gets 5 sales
 					// units.
 					decimal eingelagertVkE = 0;
 					if (feMenge != null && feMenge.Wert > 0)
 					{
-
-						if (r.GetInt16("eStatus") == eingesteuert)
+						if (eintrag.Value.Eingesteuert)
 							mengeEingesteuert = mengeEingesteuert + feMenge;
 						menge = menge + feMenge;
-						WertEinheit wert = WE.GetWertEinheit(r, "fpEingelagert");
+						WertEinheit wert = eintrag.Value.Eingelagert;
 						// umrechnung ppse auf vke 
 						if (PPSToVKFaktor != 0 && PPSToVKFaktor != 1)
 							eingelagertVkE = wert.Wert / PPSToVKFaktor;
 						else
 							eingelagertVkE = wert.Wert;
 					}
-					if (!r.IsDBNull("FEAuftragID"))
-						auftrag2eingelagert.Add(r.GetInt32("FEAuftragID"), eingelagertVkE);
+					eingelagertJeAuftrag.Add(eintrag.Key, eingelagertVkE);
 				}
-				// When no rows are found, the totals keep their previous values, which are 0 on a
-				// fresh object. Example: an open 120 PPS units with factor 12 gives 10 sales
+				// When no rows are found, both totals keep the 0 they were set to at the start of
+				// this run. Example: an open 120 PPS units with factor 12 gives 10 sales
 				// units. Factors 0 and 1 take the value unchanged.
 				if (menge != null)
 				{
@@ -546,8 +593,8 @@
 		{
 			get
 			{
-				// The first access to either LoadOnDemand property computes both values, and later
-				// accesses return the cached results.
+				// The first access to any LoadOnDemand property computes all of their values, and
+				// later accesses return the cached results until Load or a change of LagerPlatz.
 				if (!realeProduktionsmengenGeladen)
 					RealeProduktionsmengeBestimmen(artikel.ID, lagerPlatz.ID);
 
@@ -603,8 +650,13 @@
 		public LagerPlatz LagerPlatz
 		{
 			get { return lagerPlatz; }
-			// Changes the place only in memory. Save writes it to the row.
-			set { lagerPlatz = value; }
+			// Changes the place only in memory. Save writes it to the row. The real production
+			// quantities depend on the place, so they are determined again on the next access.
+			set
+			{
+				lagerPlatz = value;
+				realeProduktionsmengenGeladen = false;
+			}
 		}
 
 		public bool Gesperrt
